Framing a very small model in frameItemCamera can put the camera closer to the item's front face than the camera's near clip plane, so part of the item is cut away or it vanishes. There is also no way to keep a comfortable minimum viewing distance. Framing should never come closer than the near clip plane, and the minimum distance should be adjustable from the inspector.

frameItemCamera works out a fit distance in one expression. If the item's extent ratio is at most the screen's, the distance is itemVertExtent / tan(vFOV/2). Otherwise it is itemHorizExtent / tan(hFOV/2). It then adds half the box depth and negates the sum to get cameraPosZ. That depth term probably assumes the box is roughly centred on z = 0, so the front face sits at minus half the depth and the fit distance is the camera's distance to that face. Nothing bounds that distance from below. The extents are half the box size plus boundingBoxMargin, so a tiny item gives a tiny fit distance. The camera then sits inside the near clip plane and the front of the item is clipped. This happens both on the immediate jump when regionsIndex is set and, probably, on the animated move driven by framingItem, because both read cameraPosZ.

I clamp the fit distance itself, before half the depth is added. Clamping cameraPosZ afterwards would mix the depth term into the minimum and make it mean nothing for thick items. Clamping the extents instead would change the ratio test that picks vertical or horizontal fitting. The lower bound is the larger of a new public inspector float and Camera.main.nearClipPlane. It defaults to 0, so out of the box only the near-clip protection applies. A designer who wants more breathing room for small structures can raise it without touching code. The field sits beside calculateFOV with a summary comment in the file's doc-comment style.

Take the comment's own example: the ±0.7 box with a margin of 0.1, vFOV 60° and a 16/9 screen. The extents are 0.8 and the fit distance is 0.8/0.577 ≈ 1.386. That exceeds a near clip plane of 0.3, so cameraPosZ stays ≈ -2.09, exactly as before. Now take an item 0.02 wide and tall and 0.02 deep with the same margin. The extents are 0.11 and the fit distance is about 0.19, so today cameraPosZ ≈ -0.20. That leaves only about 0.19 between the camera and the front face, inside a 0.3 near plane. With the clamp, the fit distance becomes 0.3 and cameraPosZ ≈ -0.31, so the whole item is drawn.

Edge cases: a negative inspector value changes nothing, because the near clip plane still wins in the Max. The pin branch of FrameItem uses the fixed ±0.7 box, which is far above any realistic minimum, so pin framing is unaffected. The later DummyCenterObj and cameraStartPos updates do not read the fit distance, so they keep working as they do. The explanatory comment above the calculation has to describe the clamp, since it currently says half the depth is added straight to the ratio-based distance.

A test should pin down three cases. A large box must give the same cameraPosZ as before. A box small enough that its fit distance falls below the near plane must give exactly -(nearClipPlane + halfDepth). A minimum set above the near plane must take effect in place of it.

@@ -294,6 +294,13 @@
 	}
 
 	/// <summary>
+	/// Smallest distance, in world units, kept between the camera and the front of a framed box.
+	/// The camera's near clip plane is used instead when it is larger, so small items are not
+	/// clipped.
+	/// </summary>
+	public float minFrameDistance = 0f;
+
+	/// <summary>
 	/// Derives the horizontal angle as 2·atan(tan(vFOV/2)·aspect); for example, vFOV 60° and aspect
 	/// 16/9 give tan 30° ≈ 0.577, times 1.778 ≈ 1.026, atan ≈ 45.7°, so hFOV ≈ 91.5°.
 	/// </summary>
@@ -315,11 +322,18 @@
 		calculateFOV();
 		float width = Screen.width;
 		float height = Screen.height;
-		// If the item's extent ratio is at most the screen's, height limits: distance = vertExtent
-		// / tan(vFOV/2), else horizontal. Half the depth is added and the sum negated. For
-		// example, the ±0.7 box with a margin of 0.1 has extents 0.8, ratio 1 ≤ 16/9, and vFOV
-		// 60°: 0.8/0.577 + 0.7 ≈ 2.09, so cameraPosZ ≈ -2.09.
-		cameraPosZ = ((!(itemHorizExtent / itemVertExtent <= width / height)) ? (0f - (itemHorizExtent * (1f / Mathf.Tan(hFOV / 2f * Mathf.Deg2Rad)) + Mathf.Abs((maxBoundingBoxZ - minBoundingBoxZ) / 2f))) : (0f - (itemVertExtent * (1f / Mathf.Tan(vFOV / 2f * Mathf.Deg2Rad)) + Mathf.Abs((maxBoundingBoxZ - minBoundingBoxZ) / 2f))));
+		// If the item's extent ratio is at most the screen's, height limits: fit distance =
+		// vertExtent / tan(vFOV/2), else horizontal. The fit distance is raised to at least
+		// minFrameDistance or the near clip plane, whichever is larger; then half the depth is
+		// added and the sum negated. For example, the ±0.7 box with a margin of 0.1 has extents
+		// 0.8, ratio 1 ≤ 16/9, and vFOV 60°: 0.8/0.577 + 0.7 ≈ 2.09, so cameraPosZ ≈ -2.09.
+		float fitDistance = ((!(itemHorizExtent / itemVertExtent <= width / height)) ? (itemHorizExtent * (1f / Mathf.Tan(hFOV / 2f * Mathf.Deg2Rad))) : (itemVertExtent * (1f / Mathf.Tan(vFOV / 2f * Mathf.Deg2Rad))));
+		float minDistance = Mathf.Max(minFrameDistance, Camera.main.nearClipPlane);
+		if (fitDistance < minDistance)
+		{
+			fitDistance = minDistance;
+		}
+		cameraPosZ = 0f - (fitDistance + Mathf.Abs((maxBoundingBoxZ - minBoundingBoxZ) / 2f));
 		// With regionsIndex set, the object's rotation is reset and the camera jumps at once;
 		// otherwise only framingItem is set and the camera is not moved here.
 		if (regionsIndex)
